The PlayFx and StopFx sequencer commands only act at the instant they run. PlayFx starts an effect that keeps going until a separate StopFx line is written with a hand-tuned timing. StopFx cannot be put off for a while. Timed effects, such as a two-second flash, are clumsy to author, and easy to leave running by mistake.

PlayFx should accept an optional play time, after which the effect stops by itself. StopFx should accept an optional delay.

Both commands must still behave exactly as now when the extra value is left out. A sequence that is cut short must not leave a timed effect running.

Right now `SequencerCommandPlayFx.Start` builds a `ControlFxCommand` and sets its `ObjectName` from `GetParameter(0)`. It sets `controlCommand` to the string "play", publishes through `uFrameKernel.EventAggregator`, and calls `Stop()` straight away. `SequencerCommandStopFx` does the same with "stop". Both commands are fire-and-forget: they last a single `Start` call. Neither reads anything past parameter 0, and the doc comments list only the target object name.

The gap shows when a sequence author wants an effect for a fixed time. The effect has to be started with one command and stopped with another. The second must be scheduled on its own, and the two timings must be kept in step whenever either changes. If the stop line is forgotten, or the sequence is interrupted before it runs, the effect keeps playing. There is also no way to say "stop this effect a moment from now" except by shifting the whole StopFx line. That works, but it spreads one intent across the timing of separate lines.

I want PlayFx to take an optional second parameter, a play time in seconds. StopFx should take an optional second parameter, a delay in seconds. A value that is absent or not positive keeps today's behaviour exactly: publish once and call `Stop()` in `Start`. A positive value keeps the command alive. It holds a target time and performs the stop when that time is reached.

For the timing itself, the file already imports UniRx, so an `Observable.Timer` subscription would be one option. I prefer to drive it from the command's own `Update`. A sequencer command is a component that lives until it calls `Stop()` or the sequence tears it down. Tying the wait to that lifetime means no subscription has to be disposed, and no callback can fire after the command is gone. `Time.time` from UnityEngine is enough: record `Time.time + duration` in `Start`, then compare each frame. Because `Time.time` follows the time scale, a paused game also pauses the countdown. That seems right for a visual effect inside a cutscene.

Both commands publish the same kind of message and differ only in the control string. So each gets a small private `PublishControl` or `PublishStop` method that builds the `ControlFxCommand` from a stored object name. `Start`, `Update` and `OnDestroy` then share one place that publishes. The existing comment about play and stop differing only in the command string stays true and moves with that code into `PublishControl`. The object name has to become a field, `fxObjectName`, because the stop is now published later than `Start`. A `stopAt` float and a `stopPending` bool complete the state.

I name the flag `stopPending` rather than something like `isPlaying`. The base `SequencerCommand` probably already has a member along those lines for its own bookkeeping, and I do not want to shadow it. `stopAt` and `fxObjectName` are likewise specific enough not to collide with anything inherited from the component base.

The important edge case is cancellation. When a conversation ends early or a sequence is skipped, the sequencer probably destroys its active commands without waiting for them. For PlayFx that would leave a timed effect playing forever, which is exactly what the duration was meant to prevent. So `OnDestroy` checks `stopPending` and, if it is still set, publishes the stop. For StopFx I follow the same rule: the author asked for the effect to stop, and a skipped sequence is the last moment it would otherwise keep running. So a pending delayed stop is carried out on destroy rather than dropped.

The order of operations matters for not stopping twice. In `Update` I clear `stopPending` before publishing and before calling `Stop()`. When the component is destroyed afterwards, `OnDestroy` sees the flag already cleared and publishes nothing more. In the untimed path `stopPending` is never set, so `OnDestroy` does nothing there either. The no-parameter case therefore publishes exactly one message, as it does today.

For missing parameters I rely on `GetParameterAsFloat` returning 0 when the index is past the end. The file already leans on that for `loopDelay` at index 5 in the generate commands, which sequences probably often omit. A text that does not parse as a number probably also comes back as 0 and falls into the untimed branch. Negative values are treated like 0 by the `<= 0f` check, so a typo cannot leave a command waiting forever.

Take the example "PlayFx(Spark)". Under the present lines it publishes a `ControlFxCommand` with `ObjectName` "Spark" and `controlCommand` "play", then stops. Under the new lines `GetParameterAsFloat(1)` gives 0, the same single "play" message goes out, and `Stop()` runs in `Start`. The result is identical. Now take "PlayFx(Spark, 1.5)". Today the 1.5 is ignored and Spark plays until some StopFx names it. With the change, "play" goes out in `Start`, `stopAt` becomes the current `Time.time` plus 1.5, and on the first frame at or after that a "stop" for Spark is published and the command ends.

For StopFx, "StopFx(Spark)" still publishes "stop" at once and ends. "StopFx(Spark, 0.5)" publishes nothing in `Start`. It waits until `Time.time` reaches the stored time, then publishes "stop" for Spark. If the sequence is torn down during that half second, the stop is published from `OnDestroy` instead.

A timed command that stays alive probably counts as active for the surrounding sequence until it calls `Stop()`. A dialogue line waiting on its sequence may therefore wait for the play time too. I think that is the natural reading of "play this for 1.5 seconds", and authors who want otherwise can leave the parameter out as before. The doc comments on both classes have to list the new optional parameter. Otherwise the parameter list they give becomes incomplete.

Nothing else in the file changes. The generate, clear and rain commands keep their behaviour, and the message type and control strings are the same ones the listener already matches. A test should check several things. A one-parameter PlayFx or StopFx publishes exactly one message and finishes in `Start`. A positive duration publishes "stop" only once time passes the target. Destroying a timed command early publishes the stop exactly once. A command that completed normally publishes nothing extra on destroy.

@@ -73,46 +73,118 @@
 	}
 	
 	/// <summary> 이펙트 플레이 </summary>
-	/// Parameter : 타겟 오브젝트 명
+	/// Parameter : 타겟 오브젝트 명, 재생 시간(선택, 0 이하면 정지 명령까지 계속 재생)
 	public class SequencerCommandPlayFx : SequencerCommand
 	{
+		private string fxObjectName;
+		private float stopAt;
+		private bool stopPending;
+		
 		public SequencerCommandPlayFx()
 		{
 		}
 		
 		public void Start()
 		{
+			fxObjectName = GetParameter(0);
+			float duration = GetParameterAsFloat(1);
+			
+			PublishControl("play");
+			
+			// Without a positive duration the effect keeps playing until a StopFx names it.
+			if(duration <= 0f) {
+				Stop();
+				return;
+			}
+			
+			stopAt = Time.time + duration;
+			stopPending = true;
+		}
+		
+		public void Update()
+		{
+			if(stopPending && Time.time >= stopAt) {
+				stopPending = false;
+				PublishControl("stop");
+				Stop();
+			}
+		}
+		
+		public void OnDestroy()
+		{
+			// A sequence cut short must not leave a timed effect playing forever.
+			if(stopPending) {
+				stopPending = false;
+				PublishControl("stop");
+			}
+		}
+		
+		private void PublishControl(string command)
+		{
 			var controlCommand = new ControlFxCommand();
 			
-			controlCommand.ObjectName = GetParameter(0);
+			controlCommand.ObjectName = fxObjectName;
 			// Play and stop differ only in this command string, which the listener matches.
-			controlCommand.controlCommand = "play";
+			controlCommand.controlCommand = command;
 			
 			uFrameKernel.EventAggregator.Publish(controlCommand);
-			
-			Stop();
 		}
 	}
 	
 	/// <summary> 이펙트 정지 </summary>
-	/// Parameter : 타겟 오브젝트 명
+	/// Parameter : 타겟 오브젝트 명, 정지 지연 시간(선택, 0 이하면 즉시 정지)
 	public class SequencerCommandStopFx : SequencerCommand
 	{
+		private string fxObjectName;
+		private float stopAt;
+		private bool stopPending;
+		
 		public SequencerCommandStopFx()
 		{
 		}
 		
 		public void Start()
 		{
+			fxObjectName = GetParameter(0);
+			float delay = GetParameterAsFloat(1);
+			
+			if(delay <= 0f) {
+				PublishStop();
+				Stop();
+				return;
+			}
+			
+			stopAt = Time.time + delay;
+			stopPending = true;
+		}
+		
+		public void Update()
+		{
+			if(stopPending && Time.time >= stopAt) {
+				stopPending = false;
+				PublishStop();
+				Stop();
+			}
+		}
+		
+		public void OnDestroy()
+		{
+			// The stop was requested, so a sequence cut short still carries it out.
+			if(stopPending) {
+				stopPending = false;
+				PublishStop();
+			}
+		}
+		
+		private void PublishStop()
+		{
 			var controlCommand = new ControlFxCommand();
 			
-			controlCommand.ObjectName = GetParameter(0);
+			controlCommand.ObjectName = fxObjectName;
 			// Stops effects that match ObjectName.
 			controlCommand.controlCommand = "stop";
 			
 			uFrameKernel.EventAggregator.Publish(controlCommand);
-			
-			Stop();
 		}
 	}
 
